Trying out a sample method always takes two steps: select it in the tree, then reach over to the Invoke button. There is no way to run the selected method from the tree or the keyboard. Double-clicking a method in the tree, or pressing F5, should run it exactly as the button does.

Before that shortcut is safe, one existing quirk has to go. After a group node is selected, Invoke quietly reruns the previously chosen method even though its inputs are hidden. Invoking should do nothing unless a method is actually selected.

Today the window has a single way to run a sample: `btnInvoke_Click`. It reads `treeMethodIn.ItemsSource` and looks up `allnodes[0].Name` on DetailSample, ServiceSample and ComplexSample in turn. It then builds the arguments, calls the method on a fresh instance and fills either `treeMethodOut` or `gridComplex`. `treeSDK_SelectedItemChanged` is what prepares `treeMethodIn` for a method leaf. So the natural order is select first, then invoke, and a double-click on a leaf already performs the select half. I want the second click of that double-click, and an F5 press, to perform the invoke half through the same handler. That way argument building, error reporting and output display stay in one place.

The obstacle is stated in the comment above the guard in `btnInvoke_Click`. A group selection does not clear `ItemsSource`, so Invoke reruns the last method while its inputs are hidden. With the button this is merely odd. With double-click it becomes a trap: double-clicking "Player Window" to expand it would run whatever method was chosen before. So the else branch of `treeSDK_SelectedItemChanged` should also set `treeMethodIn.ItemsSource` to null. That branch already collapses the input tree and both browsers. Once the source is null, the existing guard (`allnodes == null || allnodes.Count == 0`) returns early for the button, the double-click and F5 alike. The comment above that guard has to say so instead of describing the old rerun.

As an example under the present lines: select "GetGroup", then select "Player Window", then click Invoke. The hidden GetGroup runs, and its Result tree appears even though the left pane shows nothing. Under the new lines the same clicks produce nothing, because the guard sees a null source. Double-clicking "GetGroup" today only selects it and shows the pages. Afterwards the first click selects it and builds its inputs, and the second click invokes it with those inputs. The "Result" tree then shows the return node and the out list.

For the mouse I attach a handler to `treeSDK.MouseDoubleClick` in the constructor rather than in markup. That keeps the whole feature in the code-behind, next to the other handlers. The TreeView raises this event for a double-click anywhere inside it, including the scroll bar and empty space. So the handler walks up from `e.OriginalSource` to the nearest `TreeViewItem` and ignores the click if there is none.

The text of an item is probably a Run inside a TextBlock in some templates. A Run is not a Visual, and `VisualTreeHelper.GetParent` throws for it. The walk therefore uses `LogicalTreeHelper.GetParent` for anything that is not a Visual.

The item found must be the innermost one, and its DataContext must be the very node that is currently selected, compared with `ReferenceEquals` to avoid any overloaded equality on TreeNode. That stops a double-click that lands on a child area from running something other than what the selection shows. I only react to the left button.

I considered also checking that the node has no children, so a group can never invoke. Clearing `ItemsSource` on group selection already covers that, because by the time the second click arrives the group is selected and the guard stops the call. A separate check would just duplicate that rule and depend on more of TreeNode than the file touches now.

For the keyboard I hook the window's `KeyDown` and act on `Key.F5` only. Modal dialogs opened from the menu own the keyboard while they are up, so F5 there does not reach this window. There is one real difference from the button. Clicking the button moves focus out of whatever editor the user was typing in. With the usual `LostFocus` update trigger, that is what pushes the typed value into the bound TreeNode. F5 leaves focus where it is, so the last edit would probably be ignored. Before invoking, the key handler therefore looks at `Keyboard.FocusedElement`, and if it is a TextBox with a binding on `TextProperty` it calls `UpdateSource`. Whether the parameter editors are TextBoxes still has to be checked in the templates. If they are something else the step is simply skipped, and nothing worse than today's behaviour follows. This needs `System.Windows.Data` for `BindingExpression`, `System.Windows.Input` for the mouse and key types, and `System.Windows.Media` for `Visual` and `VisualTreeHelper`.

Both new handlers call `btnInvoke_Click(this, new RoutedEventArgs())`, so the button method keeps its signature and its behaviour. Every path still catches failures in the same try block and shows the inner message. Each call still creates a new instance. For ComplexSample the returned control still replaces whatever was in `gridComplex`. I set `e.Handled` only when the gesture is actually used, so other double-clicks and other keys bubble on as before.

A test, or a manual check, should pin down a few things. Double-clicking a method leaf shows the Result tree for a Detail or Service method, or the control for a Complete Sample entry. Double-clicking a group only expands it and shows no output. Selecting a group and then clicking Invoke or pressing F5 does nothing. Typing a value into a parameter and pressing F5 without leaving the box uses the typed value. Double-clicking the scroll bar of the tree does nothing.

@@ -13,6 +13,9 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WpfApplication1
 {
@@ -35,6 +38,10 @@
             // GetDirectoryName back into forward slashes, so the result still parses as a Uri once
             // a page name is appended.
             htmlPath=System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).Replace("\\", "/")+"/html/";
+            // A double-click on the selected method or F5 anywhere in the window runs the same
+            // Invoke as the button.
+            treeSDK.MouseDoubleClick += treeSDK_MouseDoubleClick;
+            KeyDown += MainWindow_KeyDown;
         }
 
         /// <summary>
@@ -188,6 +195,8 @@
             }
             else
             {
+                // Dropping the inputs makes Invoke do nothing until a method is selected again.
+                treeMethodIn.ItemsSource = null;
                 webBrowser1.Visibility = System.Windows.Visibility.Collapsed;
                 webBrowser2.Visibility=System.Windows.Visibility.Collapsed;
                 treeMethodIn.Visibility = System.Windows.Visibility.Collapsed;
@@ -203,9 +212,9 @@
         private void btnInvoke_Click(object sender, RoutedEventArgs e)
         {
 
-            // ItemsSource is null until a method node is first selected, hence the guard. A group
-            // selection does not clear it, so Invoke then reruns the last method even though its
-            // inputs are hidden.
+            // ItemsSource is null until a method node is selected, hence the guard. Selecting a
+            // group or a name with no method clears it again, so neither the button, a
+            // double-click nor F5 reruns a method whose inputs are hidden.
             ObservableCollection<TreeNode> allnodes = treeMethodIn.ItemsSource as ObservableCollection<TreeNode>;
             if (allnodes == null || allnodes.Count == 0)
                 return;
@@ -292,6 +301,47 @@
                
         }
 
+        /// <summary>
+        /// Invokes the selected method when its own tree item is double-clicked. Double-clicks on
+        /// the scroll bar or empty space are left alone; a group has no inputs, so the guard in
+        /// btnInvoke_Click stops it.
+        /// </summary>
+        private void treeSDK_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // The click may land on a text run, which is not a Visual, so the walk falls back to
+            // the logical tree for those.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem))
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            TreeViewItem item = source as TreeViewItem;
+            if (item == null || !object.ReferenceEquals(item.DataContext, treeSDK.SelectedItem))
+                return;
+            e.Handled = true;
+            btnInvoke_Click(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// F5 runs the selected method as the Invoke button does.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+            e.Handled = true;
+            // Clicking the button moves focus and so commits the value being typed; F5 does not,
+            // so the focused box is committed here first.
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box != null)
+            {
+                BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+            btnInvoke_Click(this, new RoutedEventArgs());
+        }
+
         private void MenuExit_Click(object sender, RoutedEventArgs e)
         {
             Close();
